A query expression can state a condition but not its opposite. It holds a left side, one operator and up to two right-side values, and nothing marks the whole as negated. Anyone who wants "not between" or "not like" has to type the finished condition as literal text, and then the operator and operands are no longer kept as separate parts.

Let an expression be marked as negated, have the generated SQL reflect that for every form of expression, and keep the mark across save and load. Expressions that are not negated must generate and save exactly what they do today, and existing saved queries must still load.

The state of an expression is a left string, an OP_TYPE, two right-side strings and the types that go with them. None of these can say "the opposite of this". The only route left is the LHS_STRING form, which is emitted alone with the operator and right side ignored. That works as SQL, but the condition becomes one opaque string, and code that wants to look at the operator or a right-side value finds nothing useful there.

I want negation to be a separate boolean, not a new kind of operator. OP_TYPE is a shared enum that is saved by name, so a negative twin for each operator would mean touching the enum and probably every place that switches on it or offers it in a list. A flag next to m_opType leaves the operator as it is and combines with all of them. It starts as false, so a newly created expression behaves as it does now.

For the SQL, I apply the flag to the finished text at the end of GenerateProcSQL, as NOT ( ... ), instead of altering the operator in the middle. Negative spellings differ between operators: some take NOT in front, IS NULL takes it inside, and equality needs another symbol altogether. Wrapping the whole text avoids a table of spellings and also covers the LHS_STRING form, which has no operator to alter. The parentheses matter, because a literal condition may contain its own AND or OR and a bare NOT would bind only to the first part.

Take an LHS_STRING expression whose string is t.a = 1 OR t.b = 2. Today GenerateProcSQL returns exactly that text. With the flag off it still does; with the flag on it returns NOT (t.a = 1 OR t.b = 2). Likewise, if the builder has reached t.x BETWEEN 1 AND 5, that is what comes back now, and the negated result is NOT (t.x BETWEEN 1 AND 5). The AND inside the range stays safely enclosed.

One case needs care. An LHS_STRING expression with an empty string leaves the builder empty, and wrapping that would give NOT (), which is not valid SQL. I therefore wrap only when there is some text, so an empty expression still returns an empty string even when negated. An expression whose left-side type was never set throws before it gets to the wrapping, so the flag does not hide that error.

Saving needs more thought, since stored queries already exist. The constructor looks each element up by name and has a fallback for a missing one, so a new Negated element fits the pattern: absent means false, and old files load unchanged. I write the element only when the flag is true, after the existing ones, so the output for an ordinary expression does not change. XmlConvert handles both directions, which keeps the text independent of culture; malformed text throws, which aborts the load. The limit is that a build without this support would probably ignore the element and load the positive condition. I accept that, because it can only affect queries that use the new option.

Callers are not forced to do anything. GroupItem restores its expression through the XML constructor and saves it through WriteSerializationString, so it carries the flag without further work. ResultItem reads the left string and its type, and neither is touched. The new property sits on SQLExpression itself and not on ISQLExpression, because extending the interface would affect anything else that implements it. Whether the filter code holds the class or only the interface still has to be checked before a user interface can offer the option there.

Tests should pin four things: a plain expression gives the same SQL and the same XML as before; a negated one is wrapped once, including the literal form containing OR; a negated empty literal gives an empty string; and the flag survives a write and reload, while XML lacking the element loads as not negated.

@@ -32,6 +32,10 @@
 		OP_TYPE m_opType = OP_TYPE.OPTYPE_NOTSET;
 		string  m_strRHSStringOne = String.Empty;
 		string m_strRHSStringTwo = String.Empty;
+		/// <summary>
+		/// When this is set, the finished condition is emitted inside NOT (...).
+		/// </summary>
+		bool m_bNegated = false;
 
 		const string LHS_TYPE_TAG = "LHS_TYPE";
 		const string LHS_DMCOLGROUP_TAG = "LHS_DMCOLGROUP";
@@ -42,6 +46,7 @@
 		const string OP_TYPE_TAG = "OutputType";
 		const string RHSSTRINGONE_TAG = "RHS_StringOne";
 		const string RHSSTRINGTWO_TAG = "RHS_StringTwo";
+		const string NEGATED_TAG = "Negated";
 
 		public SQLExpression()
 		{
@@ -98,6 +103,15 @@
 			{
 				m_opType = OP_TYPE.OPTYPE_NOTSET;
 			}
+			xElem = xNode[NEGATED_TAG];
+			if(xElem != null)
+			{
+				m_bNegated = XmlConvert.ToBoolean(xElem.InnerText);
+			}
+			else
+			{
+				m_bNegated = false;
+			}
 			xElem = xNode[INFORMAT_TAG];
 			if(xElem != null)
 			{
@@ -236,6 +250,23 @@
 		}
 
 		/// <summary>
+		/// Negates the expression as a whole, whatever its LHS type and operator. The operator and
+		/// operands keep their own values.
+		/// </summary>
+		public bool Negated
+		{
+			get
+			{
+				return m_bNegated;
+			}
+			set
+			{
+				m_bNegated = value;
+			}
+		}
+
+		/// <summary>
+		/// When Negated is set, the text described here is wrapped as a whole in NOT (...).
 		/// An LHS_STRING expression is treated as a complete condition and emitted alone, with the
 		/// operator and RHS ignored. A function is emitted raw. A column is split at its first
 		/// period, and each part goes through GARRETRAValidLiteral.
@@ -356,6 +387,12 @@
 						throw new QueryModelException(QueryModelExceptionType.Invalid_Argument, "RHS_TYPE not set", null);
 				}
 			}
+			// An empty condition stays empty, since NOT () is not valid SQL.
+			if(m_bNegated && resultSQL.Length > 0)
+			{
+				resultSQL.Insert(0, "NOT (");
+				resultSQL.Append(")");
+			}
 			return resultSQL.ToString();
 		}
 
@@ -373,6 +410,11 @@
 			xWriter.WriteElementString(OP_TYPE_TAG , m_opType.ToString());
 			xWriter.WriteElementString(RHSSTRINGONE_TAG, m_strRHSStringOne);
 			xWriter.WriteElementString(RHSSTRINGTWO_TAG, m_strRHSStringTwo);
+			// Written only when set, so other expressions serialize without this element.
+			if(m_bNegated)
+			{
+				xWriter.WriteElementString(NEGATED_TAG, XmlConvert.ToString(m_bNegated));
+			}
 		}
 
 		public string GenerateSQL()
